A report can add parameters to its parameter collection, but it cannot properly take a single one out again. Removing a definition today only shortens the list. The name is still found on lookup, the same name cannot be added again, and the report is still handed the parameter. The only clean way back is to clear everything. Please make it possible to withdraw one parameter, either by its definition or by its name, so that it disappears everywhere and its name is free again. The caller should learn whether anything was removed. Remaining parameters keep their order.

The collection keeps the same information three times: the list itself, a name index in fIndex, and the RDL list in fMSReportParamterList that goes to the report. Add writes to all three and Clear empties all three. The comment inside Add admits the gap: inherited members such as Remove or Insert change only the list. So the class offers a Remove, because the base list has one, but that Remove leaves two of the three forms behind.

Take two definitions, CARI_KOD and SUBE_KODU, added in that order. Calling Remove with the CARI_KOD definition today returns true and Count drops to 1. The string indexer still returns the removed definition, because it goes through the index, and the RDL list still holds two entries. Adding a fresh CARI_KOD afterwards is rejected as a duplicate, although the list no longer contains one. After the change the same call returns true, the list, the index and the RDL list each hold only SUBE_KODU, and a new CARI_KOD is accepted and lands at the end.

This matters because reports fill a collection that is passed to them, in DoFillReportParameterList, and the report then receives the contents of the RDL list. A report that builds on a common set of parameters probably wants to drop or redefine one of them at times. Clearing and adding everything again is the only consistent route at present, and it forces the report to know about every parameter it wants to keep.

I hide the inherited Remove with a version that keeps the forms together, in the same way the class already hides Add and Clear. For removal by name I prefer a separate RemoveParameter over a second Remove taking a string. With both overloads a call passing a bare null would be ambiguous, and RemoveParameter sits naturally beside FindParameter. It looks the definition up and hands it to Remove, so there is a single place where the removal really happens. An unknown name such as SUBE gives false and touches nothing; a null name fails with ArgumentNullException from the lookup.

The RDL list is the delicate part. Removing by position would assume that both lists line up, and they do not once someone has used the inherited Insert. Removing by instance would depend on GetMSReportParameterInstance returning the very same object on every call, which is probable but still has to be checked. Clearing the RDL list and filling it again from the definitions that remain needs neither assumption. It uses only the Add and Clear that the class already calls on that list, and it keeps the order of the definitions. Parameter lists are short, so the extra pass costs nothing worth saving.

Definitions that came in through Insert need care, since they were never indexed or given to the report. The refill therefore takes only definitions that the index holds, so removing one parameter does not quietly push an inserted one into the report. Likewise, removing an inserted definition that shares its name with an indexed one must not erase the other's index entry. Checking with ContainsValue whether this definition is itself indexed covers that: if it is not, only the list changes, exactly as now. Remove with null also still returns false when the list holds no null.

Two limits stay. The index entry is dropped under the definition's current Name, so a definition renamed after Add would leave its old key behind; whether Name can change at all still has to be checked, but the index already relies on a stable name. And since the inherited method is hidden rather than overridden, a caller holding the object as a plain List still reaches the old behaviour. The same is already true of Add and Clear, and RemoveAt and Insert remain list-only, so I keep the comment in Add honest about them.

Timing deserves a word too. The report gets its parameters through AddRange on an array made from the RDL list, so a removal has to happen before that copy is taken. Removing later changes the collection but not a report that is already filled. That is how adding behaves as well, so I do not try to alter it.

A test should add three parameters, remove the middle one by name and check Count, the lookup, and both the number and order of entries in the RDL list. It should then add the same name again and see it accepted. Further cases are removal by definition, an unknown name returning false with all forms untouched, and an inserted definition with a duplicate name whose removal leaves the indexed one findable.

@@ -1,7 +1,8 @@
 /*
  * Holds report parameter definitions in three synced forms: the list itself, a name index and the
  * RDL ReportParameters list handed to the report. Add rejects duplicate names and updates all
- * three forms. Clear empties all three.
+ * three forms. Remove and RemoveParameter take one definition out of all three. Clear empties
+ * all three.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,48 @@
             }
   
             base.Add(reportParameter);
-            // base[Count - 1] is the definition just appended. Only this Add and Clear keep the
-            // index and the RDL list in step. Other inherited List members such as Remove or
-            // Insert change only the list.
+            // base[Count - 1] is the definition just appended. Only this Add, Remove,
+            // RemoveParameter and Clear keep the index and the RDL list in step. Other inherited
+            // List members such as RemoveAt or Insert change only the list.
             fIndex[reportParameter.Name] = base[Count - 1];
 
             fMSReportParamterList.Add(reportParameter.GetMSReportParameterInstance());
         }
 
+        /// <summary>
+        /// Removes the report parameter from the list, the name index and the RDL list.
+        /// </summary>
+        /// <param name="reportParameter">The report parameter.</param>
+        /// <returns>true if the parameter was in the list, otherwise false.</returns>
+        public new bool Remove(RCReportParameterDef reportParameter)
+        {
+            if (!base.Remove(reportParameter))
+                return false;
+
+            // A definition that came in through Insert is not indexed. Its name may belong to
+            // another definition, so the index and the RDL list stay as they are.
+            if (fIndex.ContainsValue(reportParameter))
+            {
+                fIndex.Remove(reportParameter.Name);
+                RefillMSReportParameterList();
+            }
+            return true;
+        }
+
         public RCReportParameterDef this[string name]
         {
             get { return FindParameter(name); }
+        }
+
+        /// <summary>
+        /// Removes the report parameter with the given name. The name can be added again afterwards.
+        /// </summary>
+        /// <param name="name">The parameter name. Null throws ArgumentNullException.</param>
+        /// <returns>true if the parameter was removed, false if there is none with that name.</returns>
+        public bool RemoveParameter(string name)
+        {
+            RCReportParameterDef reportParameter = FindParameter(name);
+            return reportParameter != null && Remove(reportParameter);
         }
 
         public new void Clear()
@@ -72,6 +104,17 @@
             fMSReportParamterList.Clear();
         }
 
+        // Fills the RDL list again from the indexed definitions, in list order.
+        private void RefillMSReportParameterList()
+        {
+            fMSReportParamterList.Clear();
+            foreach (RCReportParameterDef reportParameter in this)
+            {
+                if (fIndex.ContainsValue(reportParameter))
+                    fMSReportParamterList.Add(reportParameter.GetMSReportParameterInstance());
+            }
+        }
+
         internal ReportParameters GetMSReportParameterList()
         {
             return fMSReportParamterList;
